The PIN prompt accepts an empty entry: OK and Enter are available while the box is blank, so callers get an empty string as if a PIN had been typed. OK should be usable only once something has been entered. Cancel should keep working as it does now.

The form gives btOK a DialogResult of OK and makes it the AcceptButton. When the dialog opens, txPIN is empty and nothing stops the user from pressing Enter or clicking OK straight away. The callers treat ShowDialog() == DialogResult.OK as "a PIN was entered" and return txPIN.Text directly. Today an empty box therefore goes through as the PIN "". Whitespace alone, for example "  ", goes through the same way.

I want btOK to start disabled and to follow the contents of txPIN. I handle TextChanged on txPIN and set btOK.Enabled from whether the trimmed text is non-empty. Checking the text in a Click handler and cancelling the close would also work, but it needs a message or an extra close path. A greyed-out button shows the rule without adding any text to the dialog. Enter also stops submitting: with AcceptButton, the form calls PerformClick, and that does nothing on a disabled button. btAnuluj and Esc stay untouched, so the user can still cancel with an empty box.

Examples under the current code: an empty box plus Enter gives DialogResult.OK with txPIN.Text "". Under the new code, Enter does nothing in that case and OK is disabled. Typing "1234" raises TextChanged and enables OK, and the result is DialogResult.OK with "1234" as before. "  " keeps OK disabled because Trim() leaves a length of 0. Deleting the text back to empty disables OK again. I trim only for the check. txPIN.Text itself is not changed, so callers still read exactly what was typed.

Nothing else needs to change. txPIN stays public with the same name. A test probably sets p.txPIN.Text = "1234" directly. That assignment raises TextChanged, so OK ends up enabled, which is what such a test expects. A good test would check that btOK is disabled right after construction, enabled after Text = "1234", and disabled again after Text = "   ". Since btOK is private, the test would probably read it through the form's Controls collection.

@@ -22,6 +22,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Przycisk OK jest aktywny tylko wtedy, gdy wpisano PIN (nie same spacje).
+        /// </summary>
+        private void txPIN_TextChanged(object sender, EventArgs e)
+        {
+            this.btOK.Enabled = this.txPIN.Text.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -44,10 +52,12 @@
             this.txPIN.Size = new System.Drawing.Size(200, 20);
             this.txPIN.TabIndex = 0;
             this.txPIN.UseSystemPasswordChar = true;
+            this.txPIN.TextChanged += new System.EventHandler(this.txPIN_TextChanged);
             // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btOK.Enabled = false;
             this.btOK.Location = new System.Drawing.Point(56, 54);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 24);
